The chapter manager has eight reveal coroutines, four for the top faces and four for the bottom faces. Each one waits a delay, then turns on a dot and its matching face, and the same three statements are copied into all eight. Any change to how a pair appears has to be made eight times, and it is easy to miss that the first top pair waits a different timing field from the rest. Collapse the repetition so each reveal only states its delay and pair. Keep every coroutine name startable by string, and keep every timing and activation order as it is today.

Right now the manager reveals faces through eight private coroutines. ShowTopDot1 to ShowTopDot4 and ShowBotDot1 to ShowBotDot4 all have the same shape. Each yields a WaitForSeconds on one float field, then calls SetActive(true) on one dot object and then on one face object. The only things that differ are the delay field and the two GameObject references. The bodies have also drifted apart in small ways. ShowTopDot2 has a stray tab after its opening brace, and some bodies have a blank line between the wait and the activations while others don't. That is the usual sign of copy-and-paste.

The most important difference is easy to miss. ShowTopDot1 waits on camMoveTopAnimTime. It does not wait on topDotEnableTime, even though that field sits next to topDot1 and its comment says it is the wait before topDot1 is enabled. Because the logic is repeated eight times, a reader has to check each body to find that exception. The likely mistake is that someone "fixes" it to match the others while changing something nearby. I want that one exception stated once, with a comment next to it.

The plan is one shared coroutine that takes a delay, a dot and a face. It waits the delay, then activates the dot and then the face, in the same order as today. Each of the eight named coroutines then becomes a one-line method that returns the shared coroutine with its own arguments. The top pair 1 passes camMoveTopAnimTime. Top pairs 2 to 4 pass topDot2EnableTime to topDot4EnableTime. The bottom pairs pass botDotEnableTime and botDot2EnableTime to botDot4EnableTime, each with its matching botDot and botFace.

I keep the eight names instead of deleting them. CamRotCheck starts the four top coroutines with StartCoroutine and a string name. The comment above ScaleBox says nothing in this class starts the ShowBotDot coroutines, so they run only when something starts them by name from elsewhere. That comment stays true, and those names must keep resolving. Unity's string overload of StartCoroutine finds a method by name and accepts at most one argument. So a three-argument helper cannot replace the named entry points, and the names have to stay as thin wrappers. The wrappers still return IEnumerator. Unity calls the named method, takes the iterator it returns and runs it under that name, so stopping by name keeps working too.

Another approach the code suggests is to turn the numbered fields into arrays, the way archfaces already is, and loop over them. I'm not doing that. The dots, faces and delays are serialized public fields with inspector values already set in the scene. Replacing them with arrays would break those saved references, and other code may read these fields. It would also change how the coroutines are started, not just how they are written. The shared helper removes the repetition and leaves every field and every name alone.

I also considered leaving each named coroutine as a real iterator that yields its own WaitForSeconds and then calls a small non-coroutine helper for the two SetActive calls. That saves only one line per method and still repeats the wait in every body. Returning the helper's iterator puts all three statements in one place, so it is the cleaner choice.

There is one subtle change in evaluation timing. In the current iterators, the delay field is read on the first MoveNext, which StartCoroutine calls right away. The dot and face fields are read only after the wait ends. With the wrappers, all three values are read when the named method is called, so the GameObject references are captured at the start instead of at reveal time. That only matters if something reassigns topDot1 or a similar field while the wait is running. These fields are most likely set once in the inspector and never reassigned during play, so I accept the difference. The delay is read at the same moment in both versions, so any timing tweak made before the coroutine starts still takes effect.

Failure behaviour stays the same. If a dot or face is left unassigned, SetActive throws a NullReferenceException when the wait ends, both now and after the change. If the dot is fine and the face is missing, the dot still activates before the exception. The activation order inside the helper is dot first, then face, as in all eight current bodies.

Here is a concrete case. Suppose camMoveTopAnimTime is 1.5 and topDot2EnableTime is 3. Today, the moment CamRotCheck sees the camera leave the start angle, all four top coroutines start in the same frame. topDot1 and face1 appear 1.5 seconds later and topDot2 and face2 after 3 seconds. With the shared helper, ShowTopDot1 passes 1.5 and ShowTopDot2 passes 3, so the same objects appear at the same times. topDotEnableTime still has no effect on anything, as today. The comment in CamRotCheck about faces appearing in order of their times rather than their numbers stays accurate.

For the bottom group, suppose botDotEnableTime is 1 and botDot4EnableTime is 0.5, and some other script starts ShowBotDot1 and ShowBotDot4 by name in the same frame. Today botDot4 and botFace4 appear after half a second and botDot1 and botFace1 after one second. After the change, the wrappers pass 1 and 0.5 to the helper, which gives the same result.

The ScaleBox coroutine stays as it is. It increments levelProgress before waiting and then fires an Animator trigger instead of activating a pair, so it does not fit the helper. MoveEnd, Win and the shake logic are also untouched. They are where the existing chapter test looks: it drives the level through its progress steps and expects the archimedean object and the shake. Update still only reacts to levelProgress values 4 and 6, and none of that flow goes through the reveal coroutines except the top ones started from CamRotCheck.

I keep the helper private and put it at the top of the top-face group, so anyone reading the eight wrappers sees it first. Its comment explains the wait-then-activate order and says that the wrappers only supply a delay and a pair. The new comment on ShowTopDot1 records the camMoveTopAnimTime exception where a reader will see it. The group separator comments stay so the file keeps its layout.

A test for this should pin down three things. First, starting ShowTopDot1 by name activates topDot1 and face1 only once camMoveTopAnimTime has passed, and changing topDotEnableTime does not affect it. Second, each of ShowTopDot2 to ShowTopDot4 and ShowBotDot1 to ShowBotDot4 can still be started by string and activates exactly its own dot and face after its own field's delay. Third, a pair stays inactive before its delay ends. The existing five-step chapter test should pass unchanged, since the rotation check still starts the same four coroutines by the same names.

Nothing outside these two groups needs to change. The fields, public methods and Update switch stay as they are, and the only behaviour difference is when the GameObject references are read.

@@ -132,34 +132,34 @@
 	}
 	
 	//top Face group .................................................................................
+	// Waits delay seconds, then enables the dot and then its face. The named top and bot
+	// coroutines only supply their own wait time and pair, so they can still be started by name.
+	private IEnumerator ShowDotAndFace(float delay, GameObject dot, GameObject face)
+	{
+		yield return new WaitForSeconds(delay);
+		dot.SetActive(true);
+		face.SetActive(true);
+	}
+	
 	private IEnumerator ShowTopDot1()
 	{
-		yield return new WaitForSeconds(camMoveTopAnimTime);
-		topDot1.SetActive(true);
-		face1.SetActive(true);
+		// The first top pair waits camMoveTopAnimTime, not topDotEnableTime.
+		return ShowDotAndFace(camMoveTopAnimTime, topDot1, face1);
 	}
 	
 	private IEnumerator ShowTopDot2()
-	{	
-		yield return new WaitForSeconds(topDot2EnableTime);
-		
-		topDot2.SetActive(true);
-		face2.SetActive(true);
+	{
+		return ShowDotAndFace(topDot2EnableTime, topDot2, face2);
 	}
 	
 	private IEnumerator ShowTopDot3()
 	{
-		yield return new WaitForSeconds(topDot3EnableTime);
-		topDot3.SetActive(true);
-		face3.SetActive(true);
+		return ShowDotAndFace(topDot3EnableTime, topDot3, face3);
 	}
 	
 	private IEnumerator ShowTopDot4()
 	{
-		yield return new WaitForSeconds(topDot4EnableTime);
-		
-		topDot4.SetActive(true);
-		face4.SetActive(true);
+		return ShowDotAndFace(topDot4EnableTime, topDot4, face4);
 	}
 
 
@@ -177,31 +177,22 @@
 	//bot face group.............................................................
 	private IEnumerator ShowBotDot1()
 	{
-		yield return new WaitForSeconds(botDotEnableTime);
-	
-		botDot1.SetActive(true);
-		botFace1.SetActive(true);
+		return ShowDotAndFace(botDotEnableTime, botDot1, botFace1);
 	}
 	
 	private IEnumerator ShowBotDot2()
 	{
-		yield return new WaitForSeconds(botDot2EnableTime);
-		botDot2.SetActive(true);
-		botFace2.SetActive(true);
+		return ShowDotAndFace(botDot2EnableTime, botDot2, botFace2);
 	}
 	
 	private IEnumerator ShowBotDot3()
 	{
-		yield return new WaitForSeconds(botDot3EnableTime);
-		botDot3.SetActive(true);
-		botFace3.SetActive(true);
+		return ShowDotAndFace(botDot3EnableTime, botDot3, botFace3);
 	}
 	
 	private IEnumerator ShowBotDot4()
 	{
-		yield return new WaitForSeconds(botDot4EnableTime);
-		botDot4.SetActive(true);
-		botFace4.SetActive(true);
+		return ShowDotAndFace(botDot4EnableTime, botDot4, botFace4);
 	}
 	
 	private IEnumerator MoveEnd()
